Fix how view governance reads hidden category names. Today a name repeated in a view's list, or repeated in different letter case, counts as several hidden categories and can push the view over the limit. A list given as one bare name is broken into letters, so a hidden "Walls" goes unnoticed. Comparing two templates reports "Walls" and "walls" as a difference, though the critical check treats them as equal. Every check should agree on what one category is. Critical names should be reported once, and a critical list holding only blanks should mean the defaults.

The trouble starts in `List`, the helper that turns a loosely typed field into a sequence. It passes an enumerable through, but a bare string is cut into one-character strings. Its own comment says so: "Walls" yields "W","a","l","l","s". For a field holding category names that is never useful, since no category is called "W". A record that carries a single hidden category as plain text therefore loses that category and gains a handful of meaningless ones.

`EvaluateVisibility` builds on that. It trims the names, drops blanks and keeps the result as a list with the duplicates still in it. That list's `Count` feeds the `excessive` test, while a second, lowercased set serves the critical match. So one method holds two ideas of how many categories are hidden, and the one that is counted is the one that includes repeats.

The template comparison has a third idea. `CategorySet` uses `StringComparer.Ordinal`, so "Walls" and "walls" are two categories there, although the critical check considers them one. It also runs `PyText.Str` straight over each element, whereas the view check goes through `Clean`, which turns null into an empty string first. A null entry could probably surface as a category name of its own in the comparison, while the view check drops it.

Take a record whose `hidden_categories` is the bare string "Walls", with the default critical list. Under the present lines `hidden` holds five entries, the lowercased set holds w, a, l and s, and `criticalHidden` is empty. Walls are hidden and the critical check finds nothing. Under the new lines `hidden` holds the single name "Walls", the count is 1, and `criticalHidden` contains "Walls".

For repeats, take 36 entries that name only 20 different categories, with `maxHidden` at its default of 35. At present 36 > 35 makes `excessive` true. With distinct names the comparison is 20 > 35, which is false, and the view is no longer marked excessive. For the comparison, take Walls and Doors in A against walls in B: today `hidden_only_in_a` is Doors and Walls, `hidden_only_in_b` is walls, and `difference_count` is 3. Afterwards only Doors remains on the A side, Walls appears in `hidden_in_both`, and the count is 1.

I want one place that decides what a category name is, so I put the rule in a small helper, `CategoryNames`: clean each value, drop blanks, and keep the first spelling of each name under a shared `CategoryComparer`. `CategorySet` wraps that in a set for a record, and `EvaluateVisibility` can then use `CategorySet` directly instead of a list plus a lowercased copy. Adding a `Distinct` only where the count is taken would fix the limit but leave the comparison disagreeing with the critical check, which is the same fault in another spot.

Lowercasing everything up front would also make the checks agree, but it would leak into the output. The comparison returns names to a person, and the critical finding keeps the caller's spelling on purpose. A case-insensitive comparer gives equality without rewriting the text. `OrdinalIgnoreCase` is culture-independent, as the present `ToLowerInvariant` matching is, so the machine's language settings do not enter into it.

There is a trap in `DiffVisibility`. Giving the two sets a case-insensitive comparer is not enough, because LINQ's `Except` and `Intersect` use the default equality for strings unless they are handed a comparer, whatever the source collection was built with. I have to pass `CategoryComparer` to all three calls, and a short comment should say why, since the argument looks redundant. `Intersect` yields elements from its first sequence, so a shared category is shown in template A's spelling. I also spread that method over several lines, because three set operations with an extra argument are hard to check on one.

The caller's critical list should go through the same helper. Two spellings of one critical category then yield one entry in `hidden_critical_categories` instead of two. It also settles a smaller hole: the present fallback looks at the raw count, so a list holding only blank strings is not empty, skips the defaults, and then matches nothing. That contradicts the comment promising at least one category to check. Counting after cleaning makes a null, empty or all-blank list behave alike.

For a bare string I treat the whole text as one name and do not split on commas or semicolons. Nothing in these lines promises a separator, and guessing one could break a category whose name contains it. An empty string still contributes nothing, because blanks are filtered out afterwards. A value that is neither text nor enumerable still yields no names.

Signatures and dictionary keys stay as they are, and `hidden_critical_categories` is still a list of strings. The audit is called with a null critical list and a limit of 35, so it keeps using the defaults, and records whose lists are already clean and free of repeats get the same count and the same matches. Counts move only where a list has repeats or arrives as bare text. `CategorySet` is internal and still returns a `HashSet<string>`; any other user of it would now see case-insensitive lookups, which I should check, though that is probably what such a user wants too.

Tests should pin a bare "Walls" giving a count of 1 and a critical hit, and a list with "Furniture", " furniture " and "Furniture" giving a count of 1. They should cover the limit from both sides, with 35 distinct names plus a repeat staying under it and 36 distinct names going over. For critical lists I would check that only blanks behaves like null, and that "WALLS" with "walls" reports the first spelling once. For the comparison, the Walls and Doors case above should give a count of 1, with each list still in ordinal order and a null entry contributing nothing.

@@ -6,7 +6,9 @@
  * are skipped. EvaluateVisibility grades one view, and AuditVisibility runs it over many, gathers
  * ids through Ids and turns them into coverage and a penalty score. The crop/scale, scope-box,
  * sheet-fit and partition functions each read their own record shape and build findings through
- * Add or fScope. Calls share no state beyond the read-only Critical and Presets arrays.
+ * Add or fScope. Category names are always read through CategoryNames, so the visibility checks
+ * and the template comparison agree on which names are the same. Calls share no state beyond the
+ * read-only Critical and Presets arrays and CategoryComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
 /// </summary>
 static IEnumerable<IDictionary<string,object>> Rows(IEnumerable<object> rows)=>(rows??Array.Empty<object>()).OfType<IDictionary<string,object>>();
 /// <summary>
-/// A bare string is split into one-character strings, so "Walls" yields "W","a","l","l","s"; a
-/// value that is neither a string nor enumerable yields nothing.
-/// </summary>
-static IEnumerable<object> List(object value){if(value is IEnumerable e&&!(value is string))return e.Cast<object>();return value is string s?s.Select(c=>(object)c.ToString()):Array.Empty<object>();}
+/// A bare string is a single item, so "Walls" yields "Walls" and not its letters; a value that is
+/// neither a string nor enumerable yields nothing.
+/// </summary>
+static IEnumerable<object> List(object value){
+ if(value is string s)return new object[]{s};
+ return value is IEnumerable e?e.Cast<object>():Array.Empty<object>();
+}
+/// <summary>
+/// Decides when two category names mean the same category: letter case is ignored.
+/// </summary>
+static readonly StringComparer CategoryComparer=StringComparer.OrdinalIgnoreCase;
+/// <summary>
+/// Trims the names, drops null and blank ones, and keeps the first spelling of each category in
+/// input order; a null sequence gives an empty list.
+/// </summary>
+static List<string> CategoryNames(IEnumerable<object> names)=>(names??Array.Empty<object>())
+ .Select(Clean)
+ .Where(s=>s.Length>0)
+ .Distinct(CategoryComparer)
+ .ToList();
  /// <summary>
  /// The profile is trimmed and lowercased before matching, so " MEP_Clearance " selects
  /// mep_clearance; null or any unknown name falls to the default branch, which also resets p so the
@@ -64,7 +82,8 @@
  }
  /// <summary>
  /// Grades one view record; maxHidden 0 is treated as 35, and the returned dictionary is the row
- /// shape that AuditVisibility reads.
+ /// shape that AuditVisibility reads. Each hidden category counts once, however often or in
+ /// whatever letter case the record repeats it.
  /// </summary>
  public static Dictionary<string,object> EvaluateVisibility(IDictionary<string,object> record,IEnumerable<object> criticalCategories=null,int maxHidden=35){
  var r=record??new Dictionary<string,object>();
@@ -77,18 +96,16 @@
  // assigned.
  bool template=T(G(r,"is_template",false)),hasTemplate=template||!(templateId is null||(templateId is IConvertible&&!(templateId is string)&&System.Convert.ToDouble(templateId,System.Globalization.CultureInfo.InvariantCulture)==-1)||PyText.Str(templateId)=="-1");
  bool onSheet=T(G(r,"is_on_sheet",false));
- // Duplicates stay in this list and raise hidden_category_count, while the set built next removes
- // them.
- var hidden=List(G(r,"hidden_categories")).Select(Clean).Where(s=>s.Length>0).ToList();
- // Lowercasing both sides makes the critical-category match case-insensitive, even though the
- // comparer is ordinal.
- var hiddenSet=new HashSet<string>(hidden.Select(s=>s.ToLowerInvariant()),StringComparer.Ordinal);
- var critical=(criticalCategories is null?Critical.Cast<object>():criticalCategories).ToList();
- // An empty caller list falls back to the defaults as well, so a view is always checked against at
- // least one category.
- if(critical.Count==0)critical=Critical.Cast<object>().ToList();
- // Matched names keep the caller's spelling (trimmed), not the spelling found in the record.
- var criticalHidden=critical.Select(Clean).Where(s=>s.Length>0&&hiddenSet.Contains(s.ToLowerInvariant())).ToList();
+ // The set holds distinct names, so hidden_category_count and the maxHidden check are not raised
+ // by repeated entries.
+ var hidden=CategorySet(r);
+ var critical=CategoryNames(criticalCategories);
+ // A null list, an empty one and one holding only blank names all fall back to the defaults, so a
+ // view is always checked against at least one category.
+ if(critical.Count==0)critical=Critical.ToList();
+ // The set's comparer makes the match case-insensitive. Matched names keep the caller's spelling
+ // (trimmed), not the spelling found in the record.
+ var criticalHidden=critical.Where(s=>hidden.Contains(s)).ToList();
  // The sheet and working cases are mutually exclusive on is_on_sheet, so a view raises at most one
  // of the two no-template findings.
  bool uncontrolledSheet=!template&&onSheet&&!hasTemplate,uncontrolled=!template&&!onSheet&&!hasTemplate,excessive=hidden.Count>(maxHidden==0?35:maxHidden);
@@ -135,20 +152,35 @@
    /// </summary>
    internal static List<object> Ids(IEnumerable<Dictionary<string,object>> rows,Func<Dictionary<string,object>,bool> test)=>rows.Where(r=>test(r)&&r["view_id"]!=null).Select(r=>r["view_id"]).ToList();
  /// <summary>
- /// Compares the hidden-category sets of two records; each output list is sorted ordinally, and
- /// difference_count is the size of the symmetric difference, for example {A,B} against {B,C} gives
- /// 2.
- /// </summary>
- public static Dictionary<string,object> DiffVisibility(IDictionary<string,object> a=null,IDictionary<string,object> b=null){a??=new Dictionary<string,object>();b??=new Dictionary<string,object>();var ah=CategorySet(a);var bh=CategorySet(b);var onlyA=ah.Except(bh).OrderBy(s=>s,StringComparer.Ordinal).ToList();var onlyB=bh.Except(ah).OrderBy(s=>s,StringComparer.Ordinal).ToList();return new Dictionary<string,object>{["template_a_name"]=Name(a,"Template_A"),["template_b_name"]=Name(b,"Template_B"),["hidden_only_in_a"]=onlyA,["hidden_only_in_b"]=onlyB,["hidden_in_both"]=ah.Intersect(bh).OrderBy(s=>s,StringComparer.Ordinal).ToList(),["difference_count"]=onlyA.Count+onlyB.Count};}
+ /// Compares the hidden-category sets of two records, ignoring letter case; each output list is
+ /// sorted ordinally, and difference_count is the size of the symmetric difference, for example
+ /// {A,B} against {B,C} gives 2. Shared categories are listed in the spelling of record a.
+ /// </summary>
+ public static Dictionary<string,object> DiffVisibility(IDictionary<string,object> a=null,IDictionary<string,object> b=null){
+ a??=new Dictionary<string,object>();b??=new Dictionary<string,object>();
+ var ah=CategorySet(a);var bh=CategorySet(b);
+ // Except and Intersect do not take over the comparer of the sets they read, so it is passed to
+ // each call.
+ var onlyA=ah.Except(bh,CategoryComparer).OrderBy(s=>s,StringComparer.Ordinal).ToList();
+ var onlyB=bh.Except(ah,CategoryComparer).OrderBy(s=>s,StringComparer.Ordinal).ToList();
+ var both=ah.Intersect(bh,CategoryComparer).OrderBy(s=>s,StringComparer.Ordinal).ToList();
+ return new Dictionary<string,object>{
+  ["template_a_name"]=Name(a,"Template_A"),
+  ["template_b_name"]=Name(b,"Template_B"),
+  ["hidden_only_in_a"]=onlyA,
+  ["hidden_only_in_b"]=onlyB,
+  ["hidden_in_both"]=both,
+  ["difference_count"]=onlyA.Count+onlyB.Count};
+ }
    /// <summary>
    /// view_name is preferred, then name, then the caller's fallback label.
    /// </summary>
    internal static string Name(IDictionary<string,object> r,string fallback){var v=G(r,"view_name");if(!T(v))v=G(r,"name");return T(v)?PyText.Str(v):fallback;}
    /// <summary>
-   /// Unlike EvaluateVisibility, this set is case-sensitive, so "Walls" and "walls" count as a
-   /// difference.
+   /// The hidden categories of one record, used by EvaluateVisibility and DiffVisibility alike;
+   /// lookups ignore letter case, so "Walls" and "walls" are one category.
    /// </summary>
-   internal static HashSet<string> CategorySet(IDictionary<string,object> r)=>new HashSet<string>(List(G(r,"hidden_categories")).Select(PyText.Str).Select(s=>s.Trim()).Where(s=>s.Length>0),StringComparer.Ordinal);
+   internal static HashSet<string> CategorySet(IDictionary<string,object> r)=>new HashSet<string>(CategoryNames(List(G(r,"hidden_categories"))),CategoryComparer);
  public static Dictionary<string,object> AuditCropScale(IEnumerable<object> records=null,IEnumerable<long> allowedScales=null){
   var rows=(records??Array.Empty<object>()).ToList();
   // The default allowed list is used only when allowedScales is null; an empty list makes every
